The shooting trap's setup is not safe to run more than once. Every time CCStart runs, the trap is nudged again by its placement offsets, so it drifts further from where the map placed it. Each run also schedules another repeating Shoot, so bullets come out two or three times per interval. When start-up logic runs again on the same trap, it should end up in the same place, facing the same way and firing at the configured rate. A trap that was moved in between should be placed relative to its new position.

CCStart places the trap with relative moves. It adds (0, -0.72, 0) to `localPosition` and then adds a second offset chosen by `orientation`: (0, 2.47, 0) for DOWN, (±1.25, 1.11, 0) for LEFT and RIGHT, nothing for TOP. It then sets `rotation` absolutely and calls `InvokeRepeating("Shoot", firstShoot, repeatTime)`. The rotation is the only part that gives the same result on every call. The position steps pile up, and each call adds another repeating invoke on top of the ones already running.

CCStart is a lifecycle override on CCObject. Objects here come from a pool manager, and the trap's fields are marked as map properties, so the start-up probably runs again on a trap that already exists, for example after a map is reloaded or a property is edited. Take a TOP trap placed at (3, 5, 0). The first run puts it at (3, 4.28, 0). A second run puts it at (3, 3.56, 0), which sinks it into whatever it sits on. A DOWN trap at the same spot goes to (3, 6.75, 0) and then to (3, 8.5, 0). After the second run two `Shoot` invokes are live, so a trap set to fire every 2 seconds fires twice per cycle.

One obvious fix is to save the first `localPosition` ever seen and always place from it. That breaks when the trap is legitimately moved between runs, such as a pool respawn at a new location or a reposition in the map, because a stale base would snap it back. Another option is to always subtract the last applied offset before adding the new one. That breaks the other way: if something has already reset the transform to the raw placement, subtracting the offset again pushes the trap off by the offset.

I handle both cases. I remember the offset that was applied and the exact local position the trap was left at. On a later run, if `localPosition` still equals that stored position, nothing else has touched the trap, so the previous offset comes off before the new one goes on. If the position differs, something else has moved the trap, and the current position is treated as the raw placement. Unity's `Vector3 ==` compares approximately, which suits a value that was just written and read back. A `placed` flag keeps the first run from comparing against a default of zero. Without it, a trap whose map position really is the origin would have a zero offset subtracted, which would be harmless, but the flag makes the intent explicit.

The offset itself is built as a local `Vector3`: (0, -0.72, 0) plus the per-orientation term from the same switch, then written once as `basePosition + offset`. The numbers stay exactly as they are. The comment about a DOWN trap ending up 1.75 higher still holds, now measured against the base position, and I reword it to say so.

For firing, `CancelInvoke("Shoot")` runs just before `InvokeRepeating`. It clears any earlier schedule for this behaviour, so only one repeating Shoot exists after any number of starts. It uses the same string name, so the comment's warning about renaming `Shoot` still applies. It now covers both calls, and I extend the comment to match. On a first run there is nothing to cancel, so the timing is unchanged: the first shot comes after `firstShoot` and later shots every `repeatTime`.

Edge cases follow from this. If `orientation` changes between runs without the trap moving, the old offset is removed and the new one applied. A TOP trap at base (3, 5, 0) switched to LEFT ends at (4.25, 5.39, 0) rather than (4.25, 4.67, 0). The per-orientation rotation is already absolute, so it needs no change, and `bulletRotation` is recomputed from it each time. `Shoot` itself is untouched, and none of the public fields or the `Orientation` enum change, so code that parses map values into `CCShootingTrap.Orientation` behaves as before.

A test should place a trap, run CCStart twice, and check that `localPosition` is the same after both runs for each of the four orientations. It should also run CCStart twice with a manual reposition in between and check the trap is offset from the new spot. Finally, it should count bullets over one `repeatTime` window after a double start and expect a single shot.

@@ -25,39 +25,55 @@
     public float speed = 1000.0f;
     public AudioClip shootSFX;
     private Quaternion bulletRotation;
+    private Vector3 appliedOffset;
+    private Vector3 placedPosition;
+    private bool placed;
 
     public override void CCStart() {
         base.CCStart();
 
+        // If the trap still sits where a previous CCStart left it, take that offset back off so
+        // repeated starts do not keep shifting it; a trap moved since then is placed from its new spot.
+        Vector3 basePosition = base.transform.localPosition;
+        if (placed && basePosition == placedPosition) {
+            basePosition -= appliedOffset;
+        }
+
         // This shift applies to every orientation before the per-orientation offsets, so a DOWN
-        // trap ends up 1.75 higher in y (−0.72 + 2.47).
-        base.transform.localPosition += new Vector3(0f, -0.72f, 0f);
+        // trap ends up 1.75 higher in y (−0.72 + 2.47) than its base position.
+        Vector3 offset = new Vector3(0f, -0.72f, 0f);
 
         Vector3 rotation;
         switch (orientation) {
             case Orientation.DOWN:
                 rotation = new Vector3(0f, 0f, 180f);
-                base.transform.localPosition += new Vector3(0f, 2.47f, 0f);
+                offset += new Vector3(0f, 2.47f, 0f);
                 break;
             case Orientation.LEFT:
                 rotation = new Vector3(0f, 0f, 90f);
-                base.transform.localPosition += new Vector3(1.25f, 1.11f, 0f);
+                offset += new Vector3(1.25f, 1.11f, 0f);
                 break;
             case Orientation.RIGHT:
                 rotation = new Vector3(0f, 0f, 270f);
-                base.transform.localPosition += new Vector3(-1.25f, 1.11f, 0f);
+                offset += new Vector3(-1.25f, 1.11f, 0f);
                 break;
             default:
                 rotation = new Vector3();
                 break;
         }
+        base.transform.localPosition = basePosition + offset;
+        appliedOffset = offset;
+        placedPosition = base.transform.localPosition;
+        placed = true;
         base.transform.rotation = Quaternion.Euler(rotation);
         // Bullets face 90 degrees past the trap: a TOP trap at 0 fires bullets at 90, and a RIGHT
         // trap at 270 fires them at 360.
         bulletRotation = Quaternion.Euler(rotation + new Vector3(0f, 0f, 90f));
 
         // Shoot first runs after firstShoot seconds and then every repeatTime seconds; it is
-        // looked up by name, so renaming it stops the firing.
+        // looked up by name in both calls, so renaming it stops the firing. Any earlier schedule
+        // is cancelled first so repeated starts do not multiply the fire rate.
+        CancelInvoke("Shoot");
         InvokeRepeating("Shoot", firstShoot, repeatTime);
     }
 
